Forged prop markers can only be dismissed all at once. Once a player has looked at one new or refreshed prop, the store either keeps its marker or drops the markers of every other prop too, including ones not yet seen. We want to mark a single prop as seen, have the UI told when that changes something, and leave counts, best values and the existing clear-all alone.

The store keeps two lists of prop ids, `_newPropState` and `_refreshPropNumState`, and the only way to take ids out of them on purpose is `ClearPropState`, which calls `Clear()` on both. That suits a screen that dismisses everything together, which is probably how `Ui_LegendPropForge` uses it, since it clears and saves in one go. The reading side is finer: the prop item and `Vals_LegendProp` ask about the flags one id at a time. So markers are queried per prop but can only be dismissed as a whole.

Take `_newPropState` holding "a" and "b", and `_refreshPropNumState` holding "a", "a" and "c". If the player has only looked at "a", the present code offers two outcomes: leave all of it, or empty both lists and lose the markers for "b" and "c". With a `ClearPropState` overload that takes a prop id, passing "a" leaves "b" in the first list and "c" in the second, and returns true. Passing "a" again finds nothing and returns false.

The doubled "a" matters. The refresh list can hold an id more than once, so a plain `Remove` would take out one copy and the marker would still be reported. I use `RemoveAll` on both lists instead. Making the list unique when ids are added would be another way, but already saved data could still contain repeats, so clearing has to cope with them anyway. I leave the stored data's shape and the way it is filled as they are.

`AddPropData` raises `onRefreshPropState` on every call so that listeners can redraw. Dismissing one marker also changes what they should show, so the overload raises it too, but only when at least one entry went away. That avoids pointless redraws, and a listener that clears the same id from inside the callback does not loop, because the nested call finds nothing and returns before the event. The clear-all keeps its silent behaviour: callers that clear and then tear the store down should not suddenly trigger a redraw. Since the two forms now differ on this point, the comment at the top of the file has to say so. An overload keeps the call without arguments compiling and doing what it does today, and the bool tells a caller whether there was a marker at all.

The overload does not write the save itself; the flags go out with the next `Save`, just as after the clear-all. A test should pin down that an id queued twice as refreshed is gone after one call, that other ids keep their flags, that the count and best value of the cleared prop are untouched, and that the event fires once for a successful clear and not at all for an id without flags. It should also check that clearing everything still empties both lists without raising the event.

@@ -4,8 +4,9 @@
  * entity is stored as a JSON string in Game_SaveLoad.rwLegendPropForge. The instance getter
  * creates the GameObject; Awake runs during AddComponent and loads the data, and Save is then
  * hooked to Game_SaveLoad.onSave. Recycle unhooks and destroys it. AddPropData raises
- * onRefreshPropState on every call, and ClearPropState clears both flag lists once they have been
- * shown.
+ * onRefreshPropState on every call. ClearPropState without an id clears both flag lists once they
+ * have been shown and raises nothing; with an id it clears the flags of that prop only and raises
+ * onRefreshPropState if there were any.
  */
 using System.Collections.Generic;
 using System;
@@ -291,6 +292,31 @@
             _data._newPropState.Clear();
             _data._refreshPropNumState.Clear();
         }
+
+        /// <summary>
+        /// 清空单个属性的状态
+        /// 
+        /// 1、新属性
+        /// 2、属性数量刷新
+        /// </summary>
+        /// <param name="propId"></param>
+        /// <returns> true: 清除了该属性的状态 , false: 该属性没有任何状态 </returns>
+        public bool ClearPropState(string propId)
+        {
+            // The refresh list can hold the same id several times, so every copy has to go, not
+            // just the first one.
+            int removeNum = _data._newPropState.RemoveAll(id => id == propId);
+            removeNum += _data._refreshPropNumState.RemoveAll(id => id == propId);
+
+            // No event when nothing changed, so a listener may call this again without looping.
+            if (removeNum == 0)
+            {
+                return false;
+            }
+
+            onRefreshPropState?.Invoke();
+            return true;
+        }
     }
 
     /// <summary>
